TIFFInfoControl can show only the file passed to its constructor. It cannot be created empty, and a host that wants another file must throw the control away and build a new one. NDPInfoControl already reopens whenever `_FileName` is assigned, so the two controls behave differently.

In both controls, setting a `_ShowInfo_` flag changes nothing on screen until something else repaints the Information panel.

Wanted:
- TIFFInfoControl can be created without a file.
- TIFFInfoControl accepts a new file through `_FileName`. A failed open clears the old images and compression state.
- In both controls, a flag change shows immediately.

Today TIFFInfoControl does all its file work in its only constructor. It creates the reader handle and runs InitializeComponent. It then derives m_Path, m_Name and m_Extension from the name and opens the file through the reader. On success it reads the compression flag and the three bitmaps into the picture boxes. `_FileName` has only a getter, and its comment says the file is fixed at construction. A host that lets the user pick a different TIFF has to dispose this control and build a fresh one. The control also cannot be dropped on a form by a designer, because there is no parameterless constructor.

NDPInfoControl already supports switching. Its `_FileName` setter calls a SetFileName method that reopens through the same long-lived handle. That method replaces the images, null on failure, and invalidates panel1. So the gap is specific to the TIFF control, and the NDP control shows the shape a fix should take.

The second weakness is shared. In both controls the `_ShowInfo_` setters only store the value. The header comment and the field comments say so openly: the flags are read when InfoText runs inside panel1_Paint, and nothing asks for that paint. Take a host that constructs the TIFF control with "img\a.tif" while the current directory is C:\data, then sets `_ShowInfo_ImagePath` to true after the control is on screen. The panel keeps showing "Name: a.tif" until it happens to be repainted. Only after that does "Name: a.tif\nPath: C:\data\img" appear. Both problems come from the same cause: the controls do not follow the host's changes. I treat them as one job, making the displayed information track whatever the host sets.

For the TIFF control, I move the open logic out of the constructor into a private SetFileName, mirroring the NDP control. `_FileName` gains a setter that calls it. I also add a parameterless constructor that only creates the reader and runs InitializeComponent. The existing `TIFFInfoControl(string FileName)` chains to it with `: this()` and then calls SetFileName. Existing callers keep the same signature and the same result. The chaining also keeps the ordering the old comment insisted on: the picture boxes exist before any image is assigned to them.

I considered putting the new open logic inline in the setter and leaving the constructor as it is. That would duplicate about fifteen lines, so a single method is the better choice.

SetFileName differs from the NDP version in a few deliberate ways.

First, it computes the directory with Path.GetFullPath before touching any field. GetFullPath throws ArgumentException on an empty name and ArgumentNullException on null. Doing that step first means a rejected name leaves the previous file's name, path and images in place. In the NDP method, m_FileName is assigned before the throw, leaving a half-updated state; I don't copy that.

Second, before opening a new file, it calls reader->Close() when the previous open succeeded. That call already exists on TiffReader pointers, since the handle's ReleaseNative uses it in exactly that form. Whether Open closes a prior file by itself is probably not guaranteed, so closing explicitly is the safer assumption. I skip Close when nothing is open. ReleaseNative does call Close whenever its pointer is non-null, without checking whether a file is open, which suggests it is harmless on an unopened reader, but there is no reason to rely on that here.

Third, on failure the method must now clear state rather than rely on fresh fields. The old constructor could say "the images stay null, m_IsCompressionSupported stays false", because nothing had been set yet. After a switch that is no longer true. So the new method does the following:
- It assigns m_IsCompressionSupported from `m_FileOpenSucceded && reader->IsCompressionSupported()`. The short-circuit means the reader is queried only after a successful open, just as before.
- It sets each bitmap to the reader's result or null.
- It always assigns all three picture boxes.
- It invalidates panel1.

The reader is still queried in the old order: compression, thumbnail, macro, label. For a first open through the constructor, the outcome is identical to today. On success the fields and boxes hold the same values. On failure the boxes get null, which they already held.

Now an example of switching. A control showing a good "a.tif" is assigned "missing.tif", and the open fails. Before this change, that assignment would not compile. After it:
- The reader closes a.tif.
- The name fields become "missing" and ".tif".
- All three tabs go empty.
- `_IsCompressionSupported` reads false.
- The panel paints "Can't open the file missing.tif".

The empty constructor creates a state the old code never had: m_FileName null and m_FileOpenSucceded false. Without a change, InfoText would paint "Can't open the file " with no name, which is a misleading message on a control nobody has given a file yet. I add a check inside the failure branch so that a null m_FileName yields an empty string instead. Through the existing constructor m_FileName is never null once construction succeeds, because a null name makes GetFullPath throw. So existing users never reach the new branch.

For the flags, each setter in both controls compares the new value with the field. Only when they differ does it store the value and call panel1.Invalidate(). Invalidate before the control has a window handle is harmless in WinForms, so hosts that set flags right after construction are unaffected. Skipping the invalidate for an unchanged value avoids pointless repaints when a host reapplies settings in bulk.

The getters, InfoText's line format, and the paint position at (10,10) all stay as they are. The NDP flag properties keep their `this.` style and the TIFF ones keep theirs.

Several comments become false and need mending:
- The file header, which says only NDPInfoControl can switch and that flag setters don't repaint.
- The NDP flag field comment.
- The TIFF flag comment.
- The m_IsCompressionSupported and m_TIFFReader comments, which mention the constructor and a single file.
- The `_FileName` summary claiming there is no setter.
- The `_IsCompressionSupported` summary, which explains the false value by "set only on success". It is now set to false explicitly on failure.
- InfoText's summary, which needs the empty case.

The constructor's old comments disappear with the code they described, and their content moves into SetFileName.

Tests should pin down the following:
- Constructing with a valid file still yields the same images and `_IsCompressionSupported` as before.
- Assigning a second valid file replaces all three images and the name line.
- Assigning an unopenable file after a good one leaves the picture boxes null, `_IsCompressionSupported` false, and the failure text naming the new file.
- Assigning "" throws ArgumentException and leaves `_FileName` and the images unchanged.
- A control built with the empty constructor returns "" from InfoText.
- Toggling a flag on either control invalidates panel1, which can be observed through the panel's Invalidated event, while setting the same value again does not.

@@ -1,10 +1,11 @@
 /*
  * Two user controls each open an image file through a native reader held by a handle object. They
  * load the file's thumbnail, macro and label bitmaps into picture boxes on separate tabs, and
- * paint the file's name plus optional properties onto the Information tab's panel. NDPInfoControl
- * opens a file each time _FileName is set, so it can switch files. TIFFInfoControl opens its file
- * once, in its constructor. The host's _ShowInfo_ flags are read only when InfoText runs during
- * panel1's paint, and their setters don't repaint. Dispose frees components, then the base
+ * paint the file's name plus optional properties onto the Information tab's panel. Both controls
+ * open a file each time _FileName is set, so they can switch files; TIFFInfoControl can also be
+ * given its file in its constructor or be created empty. The host's _ShowInfo_ flags are read
+ * when InfoText runs during panel1's paint, and each setter that changes a flag repaints panel1.
+ * Dispose frees components, then the base
  * control, then the reader handle, with each step in a finally.
  */
 using System;
@@ -20,8 +21,8 @@
 	public partial class NDPInfoControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Set by the host and read by InfoText on each paint; changing it shows only after panel1
-		/// next repaints.
+		/// Set by the host and read by InfoText on each paint; a setter that changes it repaints
+		/// panel1 at once.
 		/// </summary>
 		[MarshalAs(UnmanagedType.U1)]
 		private bool m_ShowInfo_ImagePath;
@@ -136,7 +137,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
 		    {
-		        this.m_ShowInfo_ImagePath = value;
+		        if (this.m_ShowInfo_ImagePath != value)
+		        {
+		            this.m_ShowInfo_ImagePath = value;
+		            // Shows the change at once rather than at panel1's next paint.
+		            this.panel1.Invalidate();
+		        }
 		    }
 		}
 		
@@ -150,7 +156,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
 		    {
-		        this.m_ShowInfo_ImageDepth = value;
+		        if (this.m_ShowInfo_ImageDepth != value)
+		        {
+		            this.m_ShowInfo_ImageDepth = value;
+		            // Shows the change at once rather than at panel1's next paint.
+		            this.panel1.Invalidate();
+		        }
 		    }
 		}
 
@@ -447,7 +458,8 @@
 	public partial class TIFFInfoControl : System.Windows.Forms.UserControl{
 			
 			/// <summary>
-			/// These flags are read by InfoText on each paint; their setters don't repaint panel1.
+			/// These flags are read by InfoText on each paint; a setter that changes one repaints
+			/// panel1 at once.
 			/// </summary>
 			[MarshalAs(UnmanagedType.U1)]
 			private bool m_ShowInfo_ImagePath;
@@ -462,7 +474,8 @@
 			private bool m_ShowInfo_BitsPerPixel;
 
             /// <summary>
-            /// Read-only to the host; the constructor sets it from the reader when the file opens.
+            /// Read-only to the host; set from the reader each time a file opens, and false where
+            /// the latest open failed or no file has been assigned.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
 			private bool m_IsCompressionSupported;
@@ -479,8 +492,8 @@
 			private string m_Extension;
 			
 			/// <summary>
-			/// Owns the native TIFF reader for the single file opened in the constructor; it is
-			/// disposed in Dispose.
+			/// Owns the native TIFF reader; created once in the constructor, reused for every file
+			/// assigned through _FileName, and disposed last in Dispose.
 			/// </summary>
 			private readonly TiffReaderHandle m_TIFFReader;
 			
@@ -510,40 +523,72 @@
 
             private System.ComponentModel.Container components;
 			
-			public unsafe TIFFInfoControl(string FileName)
+			/// <summary>
+			/// Creates the control with no file; the Information tab stays empty until a file is
+			/// assigned through _FileName.
+			/// </summary>
+			public TIFFInfoControl()
 			{
 				m_TIFFReader = new TiffReaderHandle();
-				// Must run before the images are assigned below, since the picture boxes are null
-				// until InitializeComponent creates them.
 				InitializeComponent();
+			}
+
+			/// <summary>
+			/// Creates the control and opens FileName at once, as assigning _FileName would.
+			/// </summary>
+			public TIFFInfoControl(string FileName) : this()
+			{
+				// The picture boxes already exist here, since this() has run InitializeComponent.
+				SetFileName(FileName);
+			}
+
+			/// <summary>
+			/// Opens FileName in place of the file shown before. Where it can't be opened, no image
+			/// is left in the tabs, _IsCompressionSupported reads false and InfoText draws the
+			/// error message instead.
+			/// </summary>
+			private unsafe void SetFileName(string FileName)
+			{
+				// GetFullPath throws on a null or empty name; it runs before any field changes, so a
+				// rejected name leaves the previous file on display.
+				string path = Path.GetDirectoryName(Path.GetFullPath(FileName));
+				ATL.TiffReader* reader = m_TIFFReader.op_MemberSelection();
+				if (m_FileOpenSucceded)
+				{
+					// Releases the previous file before the reader opens the next one.
+					reader->Close();
+				}
 				m_FileName = FileName;
-				m_Path = Path.GetDirectoryName(Path.GetFullPath(FileName));
+				m_Path = path;
 				m_Name = Path.GetFileNameWithoutExtension(FileName);
 				m_Extension = Path.GetExtension(FileName);
-				ATL.TiffReader* reader = m_TIFFReader.op_MemberSelection();
 				m_FileOpenSucceded = reader->Open(FileName);
-				// On failure, the images stay null, m_IsCompressionSupported stays false, and
-				// InfoText draws the error message instead.
-				if (m_FileOpenSucceded)
-				{
-					m_IsCompressionSupported = reader->IsCompressionSupported();
-					m_ThumbnailImg = reader->Thumbnail();
-					m_PreviewImg = reader->Macro();
-					m_LabelImg = reader->Label();
-					pb_Thumbnail.Image = m_ThumbnailImg;
-					pb_Preview.Image = m_PreviewImg;
-					pb_Label.Image = m_LabelImg;
-				}
+				// On failure the compression flag and every image are cleared, so nothing of the
+				// previous file is left in the tabs or in _IsCompressionSupported.
+				m_IsCompressionSupported = m_FileOpenSucceded && reader->IsCompressionSupported();
+				m_ThumbnailImg = m_FileOpenSucceded ? reader->Thumbnail() : null;
+				m_PreviewImg = m_FileOpenSucceded ? reader->Macro() : null;
+				m_LabelImg = m_FileOpenSucceded ? reader->Label() : null;
+				pb_Thumbnail.Image = m_ThumbnailImg;
+				pb_Preview.Image = m_PreviewImg;
+				pb_Label.Image = m_LabelImg;
+				// Forces panel1_Paint to redraw InfoText for the new file.
+				panel1.Invalidate();
 			}
 
 			/// <summary>
-			/// There is no setter: the file is fixed when the control is constructed.
+			/// Assigning opens the file at once in place of the one before; null until a file is
+			/// given.
 			/// </summary>
 			public string _FileName
 			{
 				get
 				{
 					return m_FileName;
+				}
+				set
+				{
+					SetFileName(value);
 				}
 			}
 
@@ -557,7 +602,12 @@
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    m_ShowInfo_ImagePath = value;
+                    if (m_ShowInfo_ImagePath != value)
+                    {
+                        m_ShowInfo_ImagePath = value;
+                        // Shows the change at once rather than at panel1's next paint.
+                        panel1.Invalidate();
+                    }
                 }
 			}
 			
@@ -571,7 +621,12 @@
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    m_ShowInfo_ImageDepth = value;
+                    if (m_ShowInfo_ImageDepth != value)
+                    {
+                        m_ShowInfo_ImageDepth = value;
+                        // Shows the change at once rather than at panel1's next paint.
+                        panel1.Invalidate();
+                    }
                 }
 			}
 			
@@ -585,7 +640,12 @@
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    m_ShowInfo_SamplesPerPixel = value;
+                    if (m_ShowInfo_SamplesPerPixel != value)
+                    {
+                        m_ShowInfo_SamplesPerPixel = value;
+                        // Shows the change at once rather than at panel1's next paint.
+                        panel1.Invalidate();
+                    }
                 }
 			}
 			
@@ -599,12 +659,18 @@
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    m_ShowInfo_BitsPerPixel = value;
+                    if (m_ShowInfo_BitsPerPixel != value)
+                    {
+                        m_ShowInfo_BitsPerPixel = value;
+                        // Shows the change at once rather than at panel1's next paint.
+                        panel1.Invalidate();
+                    }
                 }
 			}
 			
 			/// <summary>
-			/// Reads false whenever the open failed, because the field is set only on success.
+			/// Reads false whenever the latest open failed or no file has been assigned, because
+			/// the field is cleared on every failed open.
 			/// </summary>
 			public bool _IsCompressionSupported
 			{
@@ -777,12 +843,17 @@
 			/// <summary>
 			/// The Information tab's lines: the name, then the path, image depth, samples per pixel
 			/// and bits per pixel where the host set their flags; where the open failed, a message
-			/// that names the file.
+			/// that names the file; nothing while no file has been assigned.
 			/// </summary>
 			internal unsafe string InfoText()
 			{
 				if (!m_FileOpenSucceded)
 				{
+					if (m_FileName == null)
+					{
+						// Created empty and not yet given a file: there is nothing to report.
+						return "";
+					}
 					// This control has no error label, so the failure message is painted on panel1
 					// itself.
 					return "Can't open the file " + m_FileName;
